The slide-in and slide-out of a button image always share one duration and one delay. A menu often wants an entrance that waits and eases in slowly, and an exit that leaves quickly and at once. Today that is not possible without a second component, because the move back to the resting position reuses the forward timing. I would like to set the return duration and return delay in the Inspector, or from code. Components that leave them alone should behave exactly as they do now, including every menu button already built from code.

The component moves a button's image between two anchored positions. The forward move goes to pos and the reverse move goes back to startPos. Both are started from buttons, which sets STATE and then runs one of two long if/else-if chains. The chains pick a LeanTweenType from the ease chosen for that direction. animationIn drives the forward chain and animationReverse drives the reverse chain, so the ease can already differ per direction. The timing cannot. Every line in the reverse chain calls LeanTween.move with speed as the duration and setDelay(delay), the same two fields the forward chain uses. The comment above the reverse chain says so directly: "It uses the same speed and delay as the forward move."

That coupling is the gap. A typical menu wants the forward move delayed so that buttons arrive one after another, with a slow ease-out. When the player leaves the menu, the buttons should clear quickly and without waiting. With one delay field, any stagger given to the entrance is repeated on the exit. With one speed, a gentle entrance forces an equally slow exit. The ease per direction suggests the author already thought of the two directions as separately tunable, and the timing simply never followed.

I want two new public fields under the "Reverse Animation" header, reverseSpeed and reverseDelay. They need to be public, not serialized privates, because the menu code builds these components with AddComponent and sets the fields from code. It may well want to set the return timing there too. Placing them under that header keeps all return settings together in the Inspector, next to animationReverse.

The hard requirement is that nothing changes for components that never touch the new fields. The menu setup creates four sliding buttons through AddComponent<UIAnimation>() and only knows about the existing fields. Its exits must keep the timing they have today. A plain default of 0 would not work. Zero is a legitimate delay, and a zero duration would turn every existing exit into a jump. So I use -1 as the default for both fields and treat any negative value as "reuse the forward value". Neither a negative duration nor a negative delay means anything useful for a tween, so no real setting is lost.

The rule is a comparison against zero. When the field is zero or more, it is used. Otherwise speed or delay is used. That makes zero a real choice: reverseDelay = 0 means "start the exit at once" even when the entrance has a delay. It also means a NaN typed into the field, where the comparison is false, falls back to the forward value instead of reaching LeanTween. For components saved before this change, Unity probably fills the missing fields from the field initialisers, so they also read -1 and keep their old timing. That still has to be checked on a saved scene, but it is the usual behaviour for newly added serialized fields.

I considered building a third path inside buttons, or dropping the two chains and passing the resolved LeanTweenType to a single LeanTween.move call. The single call would be tidier. It is a refactor of its own, though, and it would change the forward chain, which this feature has no reason to touch. The smallest change that does the job resolves the two values once, as locals at the top of the else branch, and has each reverse line use them instead of speed and delay. The forward chain stays as it is, still on speed and delay, and the mapping from animationType to LeanTweenType stays the same line for line.

Resolving into locals instead of writing the ternary into each of the 39 reverse lines keeps those lines uniform with the forward ones. Only the names in the duration and delay arguments change. It also means that a new member added to animationType later needs just the usual matching branch, with nothing new to remember about timing. The locals are read once per call to buttons, so a change to reverseSpeed at runtime takes effect on the next ReverseAnimation without any extra bookkeeping.

Take a button with speed 0.5, delay 0.3, animationIn easeOutBack and animationReverse easeInBack, and leave the new fields at -1. Today ReverseAnimation starts a 0.5 second easeInBack move to startPos after 0.3 seconds. Under the new lines backSpeed resolves to 0.5 and backDelay to 0.3, so the move is identical. Now set reverseSpeed to 0.2 and reverseDelay to 0. The forward move still takes 0.5 seconds after a 0.3 second wait. The reverse move now starts immediately and takes 0.2 seconds, where before it would have waited 0.3 and taken 0.5.

STATE handling does not change. buttons still assigns STATE = state before choosing a chain, so curState reports the requested direction at once, whatever the return timing. With a longer reverseDelay the gap between "STATE says reverse" and "the image is actually moving" simply gets longer or shorter. The existing comments already describe STATE as the last requested direction and not a finished one, so they stay true.

The interaction with a running forward tween is as before. ReverseAnimation does not cancel anything; it only starts another move. A short reverseDelay makes overlap with a still-running entrance more likely, and a long one less likely, but the code's behaviour under overlap is the same as with today's shared delay. I leave cancelling to a separate change and do not fold it in here.

scale and MoveStart are untouched. scale uses its own fixed duration and delay and never goes through buttons. MoveStart calls StartAnimation, which takes the forward branch and so never reads the new fields.

Several comments have to move with the code. The header comment at the top of the class says each direction uses "the ease chosen in the Inspector for that direction". It should also mention that the way back may have its own duration and delay. The comment on animationIn says animationReverse picks the ease for the return, and it should point to the new timing fields as well. The ReverseAnimation summary and the buttons summary should say which timing each chain uses. The comment above the reverse chain currently claims it uses the same speed and delay as the forward move. That becomes false and has to be replaced with the fallback rule.

A test should pin down three things. With both new fields left at their default, a reverse move must be created with exactly speed and delay, so existing menus are unchanged. With reverseSpeed and reverseDelay set to non-negative values, including a reverseDelay of exactly 0 while delay is positive, the reverse move must use those values. With the new fields set, the forward move must still use speed and delay. A check that a negative value other than -1, such as -0.5, also falls back would make clear that the rule is "negative" and not "equal to -1".

@@ -4,7 +4,8 @@
  * to that resting value, depending on the x and y flags. StartAnimation and ReverseAnimation both
  * go through buttons. buttons records the requested direction in STATE and starts a move, either
  * toward pos or back to the recorded start, using the ease chosen in the Inspector for that
- * direction. curState lets other code ask which direction was last requested, and scale separately
+ * direction. The way back may also have its own duration and delay; left unset, it reuses the
+ * forward timing. curState lets other code ask which direction was last requested, and scale separately
  * grows the image threefold.
  */
 using UnityEngine;
@@ -52,13 +53,24 @@
 	
 	/// <summary>
 	/// Ease for the move toward pos. animationReverse, under the next header, picks the ease for
-	/// the move back to startPos.
+	/// the move back to startPos, and reverseSpeed and reverseDelay there can give that move its
+	/// own timing.
 	/// </summary>
 	[Header ("Start Animation")]
 	public animationType animationIn;
 
 	[Header ("Reverse Animation")]
 	public animationType animationReverse;
+	/// <summary>
+	/// Duration of the move back to startPos. A negative value, the default, reuses speed, so the
+	/// way back takes as long as the way out.
+	/// </summary>
+	public float reverseSpeed = -1;
+	/// <summary>
+	/// Wait before the move back to startPos starts. A negative value, the default, reuses delay.
+	/// Zero is a valid choice and makes the way back start at once.
+	/// </summary>
+	public float reverseDelay = -1;
 
 	/// <summary>
 	/// Last requested direction. It is 0 until Start runs, then ReverseAnim, then whatever buttons
@@ -179,7 +191,8 @@
 	
 	/// <summary>
 	/// Requests the move back to startPos. STATE becomes ReverseAnim at once, even if a forward
-	/// move is still running.
+	/// move is still running. The move takes reverseSpeed and waits reverseDelay when those are
+	/// zero or more, and otherwise uses speed and delay.
 	/// </summary>
 	public void ReverseAnimation()
 	{
@@ -205,7 +218,8 @@
 	/// Records the state first, then starts at most one LeanTween.move on the image's
 	/// RectTransform. The branches in each chain differ only in the LeanTweenType passed to
 	/// setEase. The chains test the members in alphabetical order and cover every member of
-	/// animationType.
+	/// animationType. The forward chain is timed by speed and delay, the reverse chain by the
+	/// values resolved from reverseSpeed and reverseDelay.
 	/// </summary>
 	void buttons(int state) {
 
@@ -298,85 +312,88 @@
 		} else {
 
 			// Same mapping as the forward chain, but driven by animationReverse and aimed at
-			// startPos. It uses the same speed and delay as the forward move.
+			// startPos. The timing falls back to speed and delay unless reverseSpeed or
+			// reverseDelay holds a value of zero or more.
+			float backSpeed = reverseSpeed >= 0 ? reverseSpeed : speed;
+			float backDelay = reverseDelay >= 0 ? reverseDelay : delay;
 			if(animationReverse == animationType.animationCurve)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.animationCurve);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.animationCurve);
 			else if(animationReverse == animationType.clamp)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.clamp);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.clamp);
 			else if(animationReverse == animationType.easeInBack)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInBack);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInBack);
 			else if(animationReverse == animationType.easeInBounce)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInBounce);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInBounce);
 			else if(animationReverse == animationType.easeInCirc)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInCirc);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInCirc);
 			else if(animationReverse == animationType.easeInCubic)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInCubic);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInCubic);
 			else if(animationReverse == animationType.easeInElastic)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInElastic);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInElastic);
 			else if(animationReverse == animationType.easeInExpo)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInExpo);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInExpo);
 			else if(animationReverse == animationType.easeInOutBack)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutBack);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutBack);
 			else if(animationReverse == animationType.easeInOutBounce)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutBounce);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutBounce);
 			else if(animationReverse == animationType.easeInOutCirc)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutCirc);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutCirc);
 			else if(animationReverse == animationType.easeInOutCubic)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutCubic);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutCubic);
 			else if(animationReverse == animationType.easeInOutElastic)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutElastic);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutElastic);
 			else if(animationReverse == animationType.easeInOutExpo)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutExpo);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutExpo);
 			else if(animationReverse == animationType.easeInOutQuad)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutQuad);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutQuad);
 			else if(animationReverse == animationType.easeInOutQuart)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutQuart);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutQuart);
 			else if(animationReverse == animationType.easeInOutQuint)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutQuint);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutQuint);
 			else if(animationReverse == animationType.easeInOutSine)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInOutSine);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInOutSine);
 			else if(animationReverse == animationType.easeInQuad)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInQuad);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInQuad);
 			else if(animationReverse == animationType.easeInQuart)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInQuart);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInQuart);
 			else if(animationReverse == animationType.easeInQuint)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInQuint);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInQuint);
 			else if(animationReverse == animationType.easeInSine)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeInSine);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeInSine);
 			else if(animationReverse == animationType.easeOutBack)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutBack);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutBack);
 			else if(animationReverse == animationType.easeOutBounce)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutBounce);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutBounce);
 			else if(animationReverse == animationType.easeOutCirc)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutCirc);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutCirc);
 			else if(animationReverse == animationType.easeOutCubic)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutCubic);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutCubic);
 			else if(animationReverse == animationType.easeOutElastic)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutElastic);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutElastic);
 			else if(animationReverse == animationType.easeOutExpo)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutExpo);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutExpo);
 			else if(animationReverse == animationType.easeOutQuad)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutQuad);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutQuad);
 			else if(animationReverse == animationType.easeOutQuart)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutQuart);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutQuart);
 			else if(animationReverse == animationType.easeOutQuint)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutQuint);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutQuint);
 			else if(animationReverse == animationType.easeOutSine)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeOutSine);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeOutSine);
 			else if(animationReverse == animationType.easeShake)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeShake);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeShake);
 			else if(animationReverse == animationType.easeSpring)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.easeSpring);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.easeSpring);
 			else if(animationReverse == animationType.linear)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.linear);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.linear);
 			else if(animationReverse == animationType.notUsed)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.notUsed);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.notUsed);
 			else if(animationReverse == animationType.once)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.once);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.once);
 			else if(animationReverse == animationType.pingPong)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.pingPong);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.pingPong);
 			else if(animationReverse == animationType.punch)
-				LeanTween.move (but.image.rectTransform, startPos, speed).setDelay(delay).setEase(LeanTweenType.punch);
+				LeanTween.move (but.image.rectTransform, startPos, backSpeed).setDelay(backDelay).setEase(LeanTweenType.punch);
 		}
 	}
 
